The battle scout countdown does not follow real time. It takes one second off per scheduled tick, so time spent with the game suspended or stalled in a long frame is never counted, and the player comes back to a number that is too high and a battle scene that closes late. Starting the countdown again while it is running makes it drop twice as fast.

The number shown and the moment of timeout should match the seconds that have really passed since the latest start, including right after returning to the game. An undisturbed countdown should look as it does today.

The countdown is a plain counter. startCooldown reads the length, calls reset, which copies cooldown into currentCooldown, and then asks InvokeRepeating for a tick every second. tick subtracts one and either closes the scene or redraws. Nothing in this compares the counter with a clock, so it is only right as long as exactly one tick runs per real second.

That assumption fails in two directions. InvokeRepeating runs on Unity's scaled game time, which stands still while the application is suspended and advances by only a capped amount after a very long frame, so too few ticks run and the counter stays too high. In the other direction, startCooldown adds a repeating schedule without cancelling an earlier one. A second start while the first is running leaves two schedules, each taking one off every second.

Take a length of 30 with the game suspended for 8 seconds when 10.4 seconds have passed. Today the text reads 20 before the break and the next tick makes it 19, although about 18 seconds are gone. Measured against a start time, elapsed is 18.4, the whole seconds are 18, and the text reads 12. If the break lasts 25 seconds, today's counter still has about twenty seconds to run, whereas the measured value is 30 minus 35, which is -5 and takes the existing timeout branch.

The double start is just as concrete. With 30 seconds and a second start after five, reset puts the counter back to 30, but two ticks now land each second and the scene closes about 15 seconds later. Cancelling the old schedule in startCooldown would cure that alone, but not the suspended case. Recording the start in reset and computing the remainder in tick cures the lost time, and a scheduling helper that always cancels the pending tick first guarantees a single chain. reset is public, so putting the start time there also keeps a bare reset meaning "count from the full length again".

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and is documented to keep increasing while the player is in the background. The system date would also cover suspension, but a changed device clock could then lengthen or cut the countdown. Whether the chosen clock also advances through deep device sleep probably varies by platform and should be checked on the target devices.

Keeping the one-second repeat and only changing the arithmetic is tempting, but after a break the ticks can land anywhere within a second, and a phase close to a boundary makes the text repeat one number and skip the next. So each tick schedules its successor for the next whole second. At 18.4 elapsed the delay is 0.6, after which the ticks are aligned again.

Ticks can also arrive slightly early on the real clock, because Unity measures the delay from the start of the frame. Flooring 0.995 would give 0 and show 30 for another beat, so I add a tolerance of 0.1 before flooring: 1.095 floors to 1 and the text goes to 29 as it does today. A tick that is earlier than the tolerance just redraws the same number and tries again shortly after. The delay always stays between about 0.1 and 1.1 seconds, so this cannot spin. Subtracting whole seconds from cooldown, instead of rounding the remainder, also keeps a fractional length such as 30.5 showing 29.5 after one second.

On return from suspension the pending tick would correct the text within about a second, but the stale number would be visible until then. OnApplicationPause therefore runs tick at once when the application resumes, and only if one is pending, so a countdown that forceStop has cancelled does not come back to life. Invoke still uses scaled time, so a time scale of zero holds the ticks back; once time moves again the first tick catches up. The turn controller calls startCooldown and forceStop, and neither changes its signature. What does change is tick itself: it no longer means "minus one", and a direct call to it would redraw the true remainder and arrange the next tick.

Tests should pin down an undisturbed run that shows 30, then 29, and times out after thirty seconds; a second start that still lasts the full length; a break shorter than the remainder that lands on the right number; a longer break that closes the scene once on return; and a resume after forceStop that does nothing. The header comment and the one about the thirtieth tick describe the old counting, so both have to be reworded.

@@ -2,8 +2,9 @@
  * Runs a once-a-second countdown shown in a UI Text. When it reaches zero, it hides its own
  * GameObject, reports the player back through the battle data adapter and closes the battle scene.
  * startCooldown reads the length from BattleConstant, resets the counter and schedules tick. tick
- * decrements and redraws. forceStop cancels the schedule and hides the object without notifying
- * anything.
+ * works out the seconds left from the real time passed since the start, redraws and schedules the
+ * next tick, so time spent suspended counts too. forceStop cancels the schedule and hides the
+ * object without notifying anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
     [Header("GameDesign. Set value này nhé.")]
     public Text timeText;
 
+    // A tick may fire slightly before the whole second on the real clock; it still counts as that second.
+    private const float TICK_TOLERANCE = 0.1F;
+
     private float currentCooldown;
+
+    // Real time, in seconds since startup, at which the running countdown began.
+    private float startedAt;
     
     private float startY = -1.0F;
     
@@ -31,6 +38,7 @@
     }
 
     public void reset() {
+        startedAt = Time.realtimeSinceStartup;
         currentCooldown = cooldown;
         updateText();
     }
@@ -39,16 +47,34 @@
         cooldown = BattleConstant.getFloat("Battle Scout Cool Down Controller");
         reset();
         // The first tick fires one second after start, so a setting of 30 shows 30 at once and
-        // times out on the thirtieth tick.
-        InvokeRepeating("tick", 1, 1);
+        // times out thirty seconds later. A countdown already running is replaced.
+        scheduleTick();
         // -1 marks the position as not yet stored, so only the first start records the world y.
         if (this.startY == -1.0F) {
             this.startY = this.transform.position.y;
         }
     }
 
+    private float countWholeSeconds(float elapsed) {
+        return Mathf.Floor(elapsed + TICK_TOLERANCE);
+    }
+
+    // Aims the next tick at the next whole second since the start. Only one tick is ever pending.
+    private void scheduleTick() {
+        CancelInvoke("tick");
+        float elapsed = Time.realtimeSinceStartup - startedAt;
+        Invoke("tick", countWholeSeconds(elapsed) + 1 - elapsed);
+    }
+
+    // Catches up at once when the player returns to the game, if a countdown is running.
+    void OnApplicationPause(bool paused) {
+        if (!paused && IsInvoking("tick")) {
+            tick();
+        }
+    }
+
 	public void tick() {
-		currentCooldown--;
+		currentCooldown = cooldown - countWholeSeconds(Time.realtimeSinceStartup - startedAt);
 		if (currentCooldown <= 0) {
 			CancelInvoke();
 			gameObject.SetActive(false);
@@ -60,6 +86,7 @@
             battleController.closeBattleScene();
         } else {
             updateText();
+            scheduleTick();
         }
     }
 
